A thumbnail segment cannot take new data once it has loaded. Asking it to reload always fails with error 50. Worse, the refusal itself throws away the good thumbnail, as does a plain second load, so the image is lost.

A reload should work: a valid block replaces the current thumbnail, or loads normally if there is none. If a reload fails for any reason, including an exception, the previous thumbnail stays usable. A plain load while a thumbnail is held should still fail with 50 each time, but must leave it untouched. Error codes and the -1 result stay as they are.

The segment owns one thumbnail through m_thumbnailData, and LoadFromTopLevelData is the way data gets into it. At present the method enters its loading branch only when reload is false and the handle is empty. Every other combination goes to the else branch and sets err to 50. So the reload parameter exists in the signature, but passing true can never load anything, not even into an empty segment.

The second problem sits at the end of the method. When err is 0 it returns result; for any other value it falls through to m_thumbnailData.reset(null) and returns -1. That cleanup makes sense for an object that was just built and failed to load. It makes no sense for the 50 case, where nothing was built and the handle still owns a thumbnail that loaded correctly earlier. The comment above the reset already admits that a rejected reload disposes and drops what is held.

Both problems have one cause: the handle serves as the workspace for loading as well as the place where the finished thumbnail lives. The new object goes into the handle before it has read anything, so the method has to clear the handle on failure, and it does not separate a failed newcomer from a good resident. Allowing reload by relaxing the condition alone would make this worse, because reset would dispose the old thumbnail before the new one had proved itself.

So I want to build the new object outside the handle, let it load there, and move it in only once err is 0. The handle's reset disposes the previous object, which is exactly what a successful replacement needs. A failure then only concerns the new object, and the resident is never touched. A separate helper, LoadCandidate, holds this rule in one place, while the family, size and version checks stay where they are.

I considered simply returning early on the 50 path so that the held thumbnail survives. That fixes the loss but leaves reload as a flag that always fails. I also considered keeping the old object aside and putting it back after a failure, but the handle calls used here are get, reset, member selection and Dispose, and none of them gives up ownership without disposing. Loading outside the handle needs nothing from it beyond reset.

The acceptance condition becomes reload or an empty handle. A plain load on an empty segment behaves as before, a plain load on an occupied one still gets 50, and a reload proceeds in both states. I treat a reload on an empty segment as an ordinary load, because refusing it would make callers track whether an earlier load succeeded before choosing the flag.

The new thumbnail gets false for its own reload argument, even when the segment is reloading. Today that argument can only ever be false at this point, since the outer condition demands it. The candidate is a fresh object doing its first load, so false is also the honest value, and forwarding true could run into a refusal inside the thumbnail class much like the one in this segment.

Take an OMAP device and a 200 byte block whose first two words are 1 and 52, and assume the thumbnail reads it with err 0. The first plain load stores it under both behaviours. A second plain load with the same kind of block currently sets err to 50, returns -1 and empties the handle, so GetDataInterface gives null afterwards. With the new code the second call gives the same 50 and -1, but GetDataInterface still gives the first thumbnail.

There is a side effect of the present code worth spelling out. Because the refusal empties the handle, a third plain load is accepted today, so the outcome alternates between accepted and refused. Afterwards the third plain load is refused like the second, and replacing the image takes a reload. Any caller that leans on a refused attempt to clear the segment would notice; that is probably nobody, and it is the behaviour the task wants gone.

Now take the same held thumbnail and a reload with a block whose version word is 2. Today this never reaches the version check: it ends with 50 and the thumbnail is gone. With the new code the block is examined, err stays at 13, the method returns -1 and the thumbnail survives. A reload with a good block ends with err 0, returns the new thumbnail's own result, and disposes the old one only after the new one has loaded.

An allocation failure still yields 8, now by testing the local candidate instead of the handle. If the thumbnail's load throws, the exception still propagates, but the finally block disposes the candidate and the handle keeps what it had. Today a throw during a first load leaves the half-loaded object in the handle, so a later plain load is refused; afterwards the segment stays empty and can be tried again.

Since the handle never owns a rejected candidate, LoadCandidate has to dispose it. I go through IDisposable with an as cast, so the helper does not depend on how the thumbnail class declares its Dispose. The final return can then be plain: result starts at -1, and only an accepted candidate gives it another value, so every path with a nonzero err still returns -1 without a second test.

Two things need checking outside this code. If a caller reloads with the very block handle the current thumbnail was built on, disposing the old thumbnail must not release memory the new one uses; the block handle is probably shared by count, but that should be confirmed. The thumbnail's load must also not look itself up through the segment, since during a reload it would find the old object. And anyone keeping a reference from GetDataInterface has to fetch it again after a successful reload, so I say so in its summary. The segment itself is created from its loader for the bitmap segment type, and that construction is unaffected.

Tests should pin down the state after each call as well as the codes. I would cover a repeated plain load that keeps the same instance and gives 50 each time, a reload on an empty segment, a good reload that yields a different instance, a reload with a wrong version that gives 13 and keeps the old instance, and a thumbnail load that reports an error or throws during a reload. The last two matter most, since they prove that the old object outlives a failed replacement.

@@ -1,9 +1,11 @@
 /*
  * Segment that holds one thumbnail and reports itself as THERMAL_BITMAP_SEGMENT.
- * LoadFromTopLevelData accepts data only once. It checks the device family and the block's version
- * and size words, builds a NemesisThumbnailData_V1 and lets it load itself. IsInitialized
- * delegates to the held object's own check. Any nonzero err at the end of a load clears the
- * handle, disposing what it held. Disposal mirrors the calibration segment: base first, then the
+ * LoadFromTopLevelData takes data while nothing is held, or at any time when asked to reload. It
+ * checks the device family and the block's version and size words, builds a
+ * NemesisThumbnailData_V1 and lets it load itself. Only an object that loaded with err 0 goes into
+ * the handle, which disposes the one held before. A refused or failed load leaves the handle as it
+ * was. IsInitialized delegates to the held object's own check.
+ * Disposal mirrors the calibration segment: base first, then the
  * handle in a finally block.
  */
 namespace Selmetra.Thermography.IS2
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Owning handle for the thumbnail; reset disposes the previous object.
+		/// Only thumbnails that have loaded successfully are put in here, so a failed load never
+		/// costs the one already held.
 		/// </summary>
 		protected readonly ThumbnailDataHandle m_thumbnailData;
 
@@ -58,6 +62,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the thumbnail held now, or null when none has been loaded.
+		/// A successful reload disposes that object, so callers must fetch it again afterwards.
+		/// </summary>
 		public override IIRRelatedData GetDataInterface()
 		{
 			NemesisThumbnailDataRoot dataInterface;
@@ -95,6 +103,52 @@
 			return initialized;
 		}
 
+		/// <summary>
+		/// Lets a new thumbnail read its block and hands it to the handle only if that works.
+		/// Until then the handle, and any thumbnail in it, is left alone.
+		/// </summary>
+		/// <param name="candidate">New thumbnail that the handle does not own yet.</param>
+		/// <param name="data">Block the thumbnail was built on.</param>
+		/// <param name="err">0 when the thumbnail was accepted, otherwise the reason.</param>
+		/// <returns>The thumbnail's own load result, or -1 when it was rejected.</returns>
+		private int LoadCandidate(NemesisThumbnailData_V1 candidate, MemoryBlockHandle data, ref int err)
+		{
+			int result;
+			bool accepted;
+			accepted = false;
+			try
+			{
+				// The object is new, so this is its first load even when the segment reloads.
+				result = candidate.LoadFromTopLevelData(data, false, ref err);
+				accepted = (err == 0);
+			}
+			finally
+			{
+				if (accepted == false)
+				{
+					// The handle never owned this object, so it has to be disposed here.
+					IDisposable rejected;
+					rejected = candidate as IDisposable;
+					if (rejected != null)
+					{
+						rejected.Dispose();
+					}
+				}
+			}
+			if (accepted == false)
+			{
+				return -1;
+			}
+			// Disposes the thumbnail held before, if there was one.
+			m_thumbnailData.reset(candidate);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the thumbnail from a block. With reload set, a thumbnail already held is replaced
+		/// once the new one has loaded; without it, a held thumbnail makes the call fail.
+		/// Whenever err ends up nonzero the result is -1 and the held thumbnail is unchanged.
+		/// </summary>
 		public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 		{
 			DataSerializer loader_DataSerializerMemberSelection;
@@ -109,14 +163,16 @@
 			loader_DataSerializerMemberSelection = m_loader.GetDataSerializer();
 			// Code 13 remains when the family, block size or version check fails.
 			err = 13;
-			// Loading happens only on a first, non-reload call; otherwise err becomes 50.
-			if (reload == false && m_thumbnailData.get() == null)
+			// A reload may replace what is held. A plain load is taken only while nothing is held;
+			// otherwise err becomes 50.
+			if (reload || m_thumbnailData.get() == null)
 			{
 				// More than 8 bytes are needed to read the words at offsets 0 and 4.
 				if (loader_GetDetectedTIDeviceFamilyMemberSelection == TI_FAMILY.TI_FAMILY_OMAP && dataSize > 0 && dataSize > 8)
 				{
 					uint embeddedVersion;
 					uint embeddedSize;
+					NemesisThumbnailData_V1 candidate;
 					embeddedVersion = loader_DataSerializerMemberSelection.U32FromBuffer((byte*)dataPtr, 0);
 					embeddedSize = loader_DataSerializerMemberSelection.U32FromBuffer((byte*)dataPtr, 4);
 					// Only version 1 with an embedded size of 52, the V1 header length, is
@@ -125,37 +181,33 @@
 					{
 						try
 						{
-							m_thumbnailData.reset(new NemesisThumbnailData_V1(this, TI_FAMILY.TI_FAMILY_OMAP, data));
+							// Kept out of the handle until it has loaded.
+							candidate = new NemesisThumbnailData_V1(this, TI_FAMILY.TI_FAMILY_OMAP, data);
 						}
 						catch(OutOfMemoryException)
 						{
-							m_thumbnailData.reset(null);
-						}
-						if (m_thumbnailData.get() == null)
+							candidate = null;
+						}
+						if (candidate == null)
 						{
 							// Allocation failure is reported as err 8.
 							err = 8;
 						}
 						else
 						{
-							result = m_thumbnailData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-						}
-					}
-				}
-			}
-			else
-			{
+							result = LoadCandidate(candidate, data, ref err);
+						}
+					}
+				}
+			}
+			else
+			{
+				// Refused; the thumbnail already held stays as it is.
 				err = 50;
 			}
-			if (err == 0)
-			{
-				return result;
-			}
-			// This also runs after the err 50 refusal, so a rejected reload disposes and drops the
-			// thumbnail already held.
-			m_thumbnailData.reset(null);
 			GC.KeepAlive(this);
-			return -1;
+			// Still -1 unless a new thumbnail was loaded and taken over by the handle.
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
